Assigning an identifier to a dashboard tile runs everything inline in one property setter: renaming the object, looking up the brief, writing both texts, and checking for and fetching the thumbnail. The name and tag have their own update members, but the picture is written straight to its widget, and the rule for a missing thumbnail is explained in two comments that can drift apart. Please tidy this so that each part of filling the tile can be read and changed separately, with each rule explained once. What a tile shows, and the order in which it is filled, must stay exactly as today.

The setter of PresentationUniqueIdentifier is where a tile gets its content. It stores the value, names the game object after it, reads CurrentPresentationBrief into a local, passes Name and TagString to the two update members, fetches the presentation's container and, if that holds a Texture2D under Constants.THUMBNAIL_KEY, puts the texture on thumbImage. That is two data sources and three widgets in one accessor, with a two-line comment in the middle to explain the only condition.

The awkward part is that the three widgets are not treated alike. The texts go through UpdatePresentationName and UpdatePresentationTag, while the picture is assigned directly, in the same statement that reads the container. Anyone who wants to change how the picture is shown has to work inside the accessor, between the lookups. The documentation has the same trouble: the header comment says the thumbnail is taken when one is stored under the key, and the inline comment says it again with the extra detail that the old texture stays otherwise.

I want the setter to read as a short sequence: store, rename, show the brief, show the stored thumbnail. ShowBrief takes the brief and writes both texts. ShowStoredThumbnail takes the identifier, gets the container and applies the condition. A small UpdatePresentationThumbnail sits beside the tag updater and is the only place in this path that writes thumbImage.texture. All three are private, because nothing outside the tile needs them and widening the public surface would be a separate decision.

ShowBrief receives the brief as an argument instead of reading CurrentPresentationBrief itself. The present setter reads that property once and takes both strings from the result, and I want to keep it that way. If the helper read the property separately for the name and for the tag, there would be two lookups where there is one now, and the two texts could in principle come from different briefs. One argument keeps them tied together, and the comment on the helper gives that reason.

I consider folding Contains and Get into a single fetch followed by a null test, since the key and the type are both spelled twice. I leave that alone. It would rest on what Get does when nothing is stored under the key, which the present code never exercises because it always asks Contains first. If Get throws for a missing entry, the shorter form would break every tile without a thumbnail. Keeping the pair costs one repeated key and changes nothing.

Take a tile that is given "alpha", whose brief has the name "Alpha" and the tag string "lab, demo", and whose container holds a texture T. Today the object becomes "alpha", the texts become "Alpha" and "lab, demo", and the image becomes T. With the helpers in place, ShowBrief writes the same two strings and ShowStoredThumbnail passes T to UpdatePresentationThumbnail, so the tile ends up identical.

Now the same tile is given "beta", whose container has no thumbnail. Today the Contains check is false, the assignment is skipped and the image still shows T beside the new texts. The new condition is the same test on the same key, so T stays there too. One could argue that a reused tile should clear its picture, but the existing comment describes keeping the texture as the known behaviour, and altering it does not belong in a tidy-up. I move that explanation onto ShowStoredThumbnail, where the condition now lives.

Order and failure matter as well. The field and the object name are set before any lookup, and the brief is read and shown before the container is requested. If the brief comes back null, brief.Name throws today after the rename and before the container is touched. ShowBrief dereferences the brief at the same point in the sequence, so the exception and the half-filled state are the same. I add no guard, since that would be a different outcome for callers.

The header comment should now name the two steps and leave the thumbnail rule to the helper. The property also gets a short summary, because assigning it does far more than store a string: it renames the object and refills the tile, even when the same id is assigned again, as there is no early return. Elsewhere in the program the tile is a template component that the dashboard controller holds and that is added by type. The class name stays and I introduce no serialized field, so neither use is affected.

A test should pin down the visible results. Assigning an id with a stored thumbnail sets the object name, both texts and the texture. Assigning a second id without one changes the name and texts and leaves the earlier texture in place. Assigning the same id again after its brief has changed shows the new strings, which protects against someone later adding a shortcut for equal values. These probably need a prepared presentation store, since the lookups go through PresentationManager directly.

@@ -1,10 +1,10 @@
 /*
  * Fills a dashboard tile from the presentation store when its identifier is assigned, and forwards
  * clicks, extra-button presses and scroll input to its delegate. Setting
- * PresentationUniqueIdentifier renames the game object, reads the brief for the name and tag
- * texts, and takes the thumbnail from the presentation's container when one is stored under the
- * thumbnail key. The identifier therefore has to be set before the tile shows anything, and the
- * delegate before any input reaches the tile.
+ * PresentationUniqueIdentifier renames the game object and then fills the tile in two steps:
+ * ShowBrief writes the name and tag texts, and ShowStoredThumbnail takes care of the image. The
+ * identifier therefore has to be set before the tile shows anything, and the delegate before any
+ * input reaches the tile.
  */
 using TelneMex.Core.Data;
 using TelneMex.Models.Presentations;
@@ -37,6 +37,10 @@
 
         public IPresenrationElementDelegate Delegate { get; set; }
 
+        /// <summary>
+        /// The id of the presentation this tile shows. Assigning it renames the game object and
+        /// refills the tile, even when the same id is assigned again.
+        /// </summary>
         public string PresentationUniqueIdentifier
         {
             get => _presentationUniqueIdentifier;
@@ -44,14 +48,8 @@
             {
                 _presentationUniqueIdentifier = value;
                 gameObject.name = value;
-                var brief = CurrentPresentationBrief;
-                UpdatePresentationName(brief.Name);
-                UpdatePresentationTag(brief.TagString);
-                // The thumbnail is replaced only when the container holds one. Otherwise the
-                // RawImage keeps whatever texture it already had.
-                var container = PresentationManager.GetPresentationContainer(value);
-                if (container.Contains<Texture2D>(Constants.THUMBNAIL_KEY))
-                    thumbImage.texture = container.Get<Texture2D>(Constants.THUMBNAIL_KEY);
+                ShowBrief(CurrentPresentationBrief);
+                ShowStoredThumbnail(value);
             }
         }
 
@@ -70,6 +68,11 @@
         public void UpdatePresentationTag(string presentationTag)
         {
             tagText.text = presentationTag;
+        }
+
+        private void UpdatePresentationThumbnail(Texture2D presentationThumbnail)
+        {
+            thumbImage.texture = presentationThumbnail;
         }
 
         public void SetVisible(bool visible)
@@ -103,5 +106,26 @@
         {
             Delegate.ScrollEventReceived(eventData);
         }
+
+        /// <summary>
+        /// Writes the name and tag texts. The brief is handed in so that both texts come from the
+        /// same lookup.
+        /// </summary>
+        private void ShowBrief(PresentationBrief brief)
+        {
+            UpdatePresentationName(brief.Name);
+            UpdatePresentationTag(brief.TagString);
+        }
+
+        /// <summary>
+        /// Replaces the thumbnail only when the presentation's container holds one. Otherwise the
+        /// RawImage keeps whatever texture it already had.
+        /// </summary>
+        private void ShowStoredThumbnail(string identifier)
+        {
+            var container = PresentationManager.GetPresentationContainer(identifier);
+            if (container.Contains<Texture2D>(Constants.THUMBNAIL_KEY))
+                UpdatePresentationThumbnail(container.Get<Texture2D>(Constants.THUMBNAIL_KEY));
+        }
     }
 }
